The unit combo on the INSD13 start dialog is rebuilt from scratch every time the item code box loses focus. That happens even when the item has not changed, or when the new item has exactly the same units. Tabbing back and forth through the dialog keeps clearing and re-adding the rows bound to the combo, along with the rebinding that follows.

The units should only be reloaded when they actually differ from what the combo already shows. The name lookups on focus loss should also avoid re-reading the lookup result over and over.

What the user sees (unit choices, read-only state, default selection, name labels) must stay exactly as it is.

Today `UpdateDvt` runs from `txtMaVT_LostFocus` whenever an item is matched. Each run does the same work:

- it calls `tblDvt.Rows.Clear()` and adds the primary unit again;
- it adds "dvt_hai" when M_2DVT_CK is "1" and that field is non-empty;
- it calls `AcceptChanges`.

`tblDvt.DefaultView` is the combo's `ItemsSource`, so each clear and each add raises a change on the view. The combo then has to re-sync its items every time the user simply tabs out of the item box. Focus loss is the most frequent event on this dialog, so this is where the wasted work piles up. The cause is plain: nothing remembers which units are already loaded, so identical content is thrown away and rebuilt.

The fix rests on what decides the table's content. The content is fully determined by two strings: the "dvt" value, and the "dvt_hai" value when two units are enabled (otherwise nothing). I keep those two strings in fields once they are loaded. On the next call, I compare the freshly read values and the expected row count (two when there is a second unit, one otherwise) against the loaded state. If all match, the table is left alone.

The row-count check guards against anything else having emptied the table. Because of it, the first call always builds the table: `loadedDvt` starts as null, and `ToString()` on a row value never yields null.

When a rebuild is needed, I wrap the clear and adds in `BeginLoadData`/`EndLoadData`. The view then probably receives one reset instead of a notification per row.

I considered moving the check out to `txtMaVT_LostFocus`, comparing item codes instead of units. Comparing units is better for two reasons:

- Two different items with the same units also avoid a rebuild.
- The decision stays next to the code that owns `tblDvt`.

I also considered skipping the combo-state assignments on the fast path. I am not doing that, because it would change behaviour. Today every call with two units sets `SelectedIndex` to 0 and unlocks the combo. Every call with one unit sets `Value` to "", `IsReadOnly` to true and `IsTabStop` to false. Those assignments are cheap, so they still run on every call, from a single `twoUnits` flag. That flag is equivalent to the old lock condition (M_2DVT_CK not "1", or fewer than two rows), because the table only ever holds one or two rows.

The "dvt_hai" column is still read only when M_2DVT_CK is "1", as before. An item list without that column therefore keeps working.

Two examples, both with M_2DVT_CK "1".

First, an item with dvt "kg" and dvt_hai "thùng", left twice in a row:

- Today: both times the table is cleared and refilled with the same two rows, and the first row is selected.
- After the change: the first leave builds the two rows. The second leave finds "kg"/"thùng" and two rows already loaded, touches no rows, and still selects index 0 and unlocks the combo.

Second, an item with dvt "kg" and an empty dvt_hai, followed by another item with the same units:

- The first leave builds one row and locks the combo.
- The second leave keeps the row and locks the combo again, exactly as the old code ends up.

The name handlers read `RowResult` twice: once for the null check and once for the indexer access. `UpdateDvt` reads it again. `RowResult` is a property on the lookup control and probably does more than return a field, so each handler now reads it once into a local. The language choice then only picks the column name ("ten_kho" or "ten_kho2", "ten_vt" or "ten_vt2"), so one indexer access fills the label. The labels get the same text as before, and an unmatched lookup still clears them.

Other parts of the program only know these handlers by their names and signatures, for instance calling `txtTaiKhoan_LostFocus` directly with a null event argument. Those names and signatures stay as they are, and the handlers do not use their arguments.

A test should pin down that leaving the item box twice with the same item keeps the same `DataRow` instances in `tblDvt`. It should also check that switching to an item whose dvt or dvt_hai differs rebuilds the rows, and that switching between one and two units rebuilds them. It should check that `SelectedIndex`, `IsReadOnly`, `IsTabStop` and `Value` end up as today after each call. Finally, it should check that with M_2DVT_CK not "1" the table always holds only the primary unit and the combo stays locked.

@@ -27,6 +27,12 @@
         /// must run before UpdateDvt adds rows.
         /// </summary>
         DataTable tblDvt = new DataTable();
+        /// <summary>
+        /// Units currently loaded into tblDvt; UpdateDvt compares against them so that leaving the
+        /// item box without a change of units does not clear and refill the combo's source.
+        /// </summary>
+        string loadedDvt = null;
+        string loadedDvtHai = null;
         public StartFrm()
         {
             InitializeComponent();
@@ -42,32 +48,44 @@
             cboDvt.ItemsSource = tblDvt.DefaultView;
         }
         /// <summary>
-        /// Rebuilds the unit choices from the selected item row: always the primary unit, plus
+        /// Sets the unit choices from the selected item row: always the primary unit, plus
         /// "dvt_hai" when M_2DVT_CK is "1" and that field is non-empty. For example, dvt "kg" with
-        /// an empty dvt_hai leaves one row, so the combo is cleared and made read-only.
+        /// an empty dvt_hai leaves one row, so the combo is cleared and made read-only. The rows
+        /// are only rebuilt when these units differ from the ones already loaded.
         /// </summary>
         private void UpdateDvt()
         {
-            if (txtMaVT.RowResult == null) return;
+            var rowVT = txtMaVT.RowResult;
+            if (rowVT == null) return;
 
-            tblDvt.Rows.Clear();
-            tblDvt.Rows.Add(txtMaVT.RowResult["dvt"].ToString());
-            if (StartUp.M_2DVT_CK == "1")
+            string dvt = rowVT["dvt"].ToString();
+            string dvt_hai = StartUp.M_2DVT_CK == "1" ? rowVT["dvt_hai"].ToString() : "";
+            bool twoUnits = dvt_hai != "";
+
+            // Leaving the item box with the same units keeps the rows already bound to the combo
+            // instead of clearing and re-adding them.
+            if (tblDvt.Rows.Count != (twoUnits ? 2 : 1) || dvt != loadedDvt || dvt_hai != loadedDvtHai)
             {
-                string dvt_hai = txtMaVT.RowResult["dvt_hai"].ToString();
-                if (dvt_hai != "")
-                {
+                tblDvt.BeginLoadData();
+                tblDvt.Rows.Clear();
+                tblDvt.Rows.Add(dvt);
+                if (twoUnits)
                     tblDvt.Rows.Add(dvt_hai);
-                    cboDvt.SelectedIndex = 0;
-                    cboDvt.IsReadOnly = false;
-                    cboDvt.IsTabStop = true;
-                }
+                tblDvt.EndLoadData();
+                tblDvt.AcceptChanges();
+                loadedDvt = dvt;
+                loadedDvtHai = dvt_hai;
             }
-            tblDvt.AcceptChanges();
-            // Fewer than two units means there is nothing to choose, so the combo is locked and
-            // skipped by Tab.
-            if (StartUp.M_2DVT_CK != "1" || tblDvt.Rows.Count < 2)
+            if (twoUnits)
             {
+                cboDvt.SelectedIndex = 0;
+                cboDvt.IsReadOnly = false;
+                cboDvt.IsTabStop = true;
+            }
+            else
+            {
+                // Fewer than two units means there is nothing to choose, so the combo is locked
+                // and skipped by Tab.
                 cboDvt.Value = "";
                 cboDvt.IsReadOnly = true;
                 cboDvt.IsTabStop = false;
@@ -79,8 +97,9 @@
         /// </summary>
         private void txtTaiKhoan_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMaKho.RowResult != null)
-                lbTenKho.Text = M_LAN.Equals("V") ? txtMaKho.RowResult["ten_kho"].ToString() : txtMaKho.RowResult["ten_kho2"].ToString();
+            var rowKho = txtMaKho.RowResult;
+            if (rowKho != null)
+                lbTenKho.Text = rowKho[M_LAN.Equals("V") ? "ten_kho" : "ten_kho2"].ToString();
             else
                 lbTenKho.Text = "";
         }
@@ -159,9 +178,10 @@
         /// </summary>
         private void txtMaVT_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMaVT.RowResult != null)
+            var rowVT = txtMaVT.RowResult;
+            if (rowVT != null)
             {
-                lbTenVT.Text = M_LAN.Equals("V") ? txtMaVT.RowResult["ten_vt"].ToString() : txtMaVT.RowResult["ten_vt2"].ToString();
+                lbTenVT.Text = rowVT[M_LAN.Equals("V") ? "ten_vt" : "ten_vt2"].ToString();
                 UpdateDvt();
             }
             else
